An entry in the ship selection list copes badly when a ship refers to config that does not exist. If the ship's skin has no config, filling the entry fails partway, so power, level, selection and everything after them are never updated. If the equipped skill has no config, the entry keeps whatever skill icon it had before, which can belong to another ship. A gap in config should cost only the picture it affects: no head or no skill icon, with the rest of the entry correct. Entries must recover fully when they next present a ship with complete config.

Refresh looks up two config rows for pictures and treats a missing one differently each time. For the skin, it takes the result of Cfg.CShipSkin.I and reads DKIcon from it straight away. For the skill, it checks the result of Cfg.CHeroSkillInfo.I against null and then simply does nothing. That check tells me the lookup is expected to return null for an unknown ID, and the skin lookup probably behaves the same way, so both gaps are worth closing together.

The skin case is the more damaging. By the time DKIcon is read, mData, the name and the ID text already belong to the new ship, while power, level, the selection frame, the skill and the part list are all filled later. A null skin row therefore throws in the middle and leaves a mixed entry. UIMapSelectShip builds these entries through LoopScrollFactory, so they are probably reused while scrolling, and it sets onClick after calling Refresh, so the exception probably skips that step as well.

The skill case fails quietly. The skill node is activated because the ID is above 0, but the icon is not touched. On a reused entry that means the previous ship's icon stays on display as if it were this ship's skill. A wrong icon is worse than an empty one here, because the player is choosing between ships and has no way to tell that the picture is stale.

Take a ship with skinId 7 where no row 7 exists, shown in an entry that last held a level 40 ship. Today the name and ID change, the exception follows, and the level label still reads 40. With the new code the head object is hidden, and Refresh carries on to write the right power and level. Now take equippedShipSkillId 300 with no row, in an entry that last showed the icon for 200. Today the icon for 200 remains; afterwards the skill node is visible and the icon inside it is hidden.

For the skill I considered hiding the whole mGoShipSkill node when the row is missing. I decide against it, because the present rule is that an ID above 0 counts as equipped, and hiding the node would claim that the ship has no skill. Hiding only mGARBEZOImageSkillIcon keeps that rule and removes only the false part. How the node looks without its icon depends on the prefab, so that still has to be checked by eye.

For the head, falling back to some default skin would look nicer, but nothing in this code says which skin would be the default, and guessing one would again show a picture that is not the ship's. Hiding the head is honest and needs no new data. An early return from Refresh is no good either, since it would leave the same stale power and level that the exception leaves now.

The trap in hiding things is forgetting to show them again. Both images need their active state set in either direction whenever their row is looked up, otherwise an entry that once met a gap would stay blank for every later ship. When the skill ID is 0 or below, the icon can be left alone, because its node is switched off and the next equipped skill sets the icon's state anyway. I move each lookup into its own small method, RefreshHead and RefreshShipSkill, so that the visibility rule sits beside the lookup it depends on and Refresh still reads as a plain sequence. The comment that describes the stale icon as current behaviour has to go, and the header should say what a gap now looks like.

A test should refresh a single entry several times in a row, since one call on a fresh entry would miss the stale state. It should go from a complete ship to one with a missing skin and check that level and power change while the head is inactive, then return to a complete ship and check that the head is active again. The same sequence applies to the skill icon, with the skill node staying active throughout, plus a ship with skill ID 0 whose node is inactive. For ships with complete config, both pictures are set from the same DKIcon values as before.

@@ -2,6 +2,8 @@
  * One ship entry in the ship selection list under UIMapSelectShip's hero page. Refresh fills the
  * name, ID, skin head, power, level, an optional idle or busy label, the equipped skill icon and
  * one child per ship part. A click calls onClick with this entry.
+ * When the config of the skin or of the equipped skill is missing, only that picture is hidden;
+ * the rest of the entry is still filled.
  */
 using Utils;
 using GameCommon;
@@ -97,8 +99,7 @@
             mData = detailData;
             UIHelper.RefreshShipNameLabel(detailData.ID, mGARBEZOTextTxtName);
             mGARBEZOTextId.text = detailData.ID.ToString();
-            var skinCfg = Cfg.CShipSkin.I(detailData.skinId);
-            UIHelper.SetImageWithDisplayKey(mGARBEZOImageHead, skinCfg.DKIcon);
+            RefreshHead(detailData);
             mPowertext.text = ShipUtils.GetShipPower(detailData).ToString();
             mShipLevel.text = LocalizationMgr.Format("Text_Title_Level", detailData.lv);
             mGoSelect.SetActive(isSelect);
@@ -108,18 +109,7 @@
                 var isInTroop = ShipIsInTroop(detailData.ID);
                 mGARBEZOTextShipState.text = isInTroop ? "Text_ToDo_Pop_Doing" : "Text_ToDo_Pop_Idle";
             }
-            // A skill ID above 0 counts as equipped. If its config is missing, the skill node
-            // stays visible with whatever icon it had before.
-            var hasSkill = detailData.equippedShipSkillId > 0;
-            mGoShipSkill.SetActive(hasSkill);
-            if (hasSkill)
-            {
-                var heroSkillInfoCfg = Cfg.CHeroSkillInfo.I(detailData.equippedShipSkillId);
-                if (heroSkillInfoCfg != null)
-                {
-                    UIHelper.SetImageWithDisplayKey(mGARBEZOImageSkillIcon, heroSkillInfoCfg.DKIcon);
-                }
-            }
+            RefreshShipSkill(detailData);
             RefreshPartList();
         }
 
@@ -141,6 +131,39 @@
             unit.Refresh(equipData, mData.ID, partType);
         }
 
+        /// <summary>
+        /// Shows the head of the ship's skin, or no head when the skin has no config.
+        /// </summary>
+        private void RefreshHead(ShipDetailData detailData)
+        {
+            var skinCfg = Cfg.CShipSkin.I(detailData.skinId);
+            // Set in both directions, as the last ship shown here may have had no head.
+            mGARBEZOImageHead.gameObject.SetActive(skinCfg != null);
+            if (skinCfg != null)
+            {
+                UIHelper.SetImageWithDisplayKey(mGARBEZOImageHead, skinCfg.DKIcon);
+            }
+        }
+
+        /// <summary>
+        /// A skill ID above 0 counts as equipped. If its config is missing, the skill node stays
+        /// visible without an icon, so the icon of another ship is never left in it.
+        /// </summary>
+        private void RefreshShipSkill(ShipDetailData detailData)
+        {
+            var hasSkill = detailData.equippedShipSkillId > 0;
+            mGoShipSkill.SetActive(hasSkill);
+            if (hasSkill)
+            {
+                var heroSkillInfoCfg = Cfg.CHeroSkillInfo.I(detailData.equippedShipSkillId);
+                mGARBEZOImageSkillIcon.gameObject.SetActive(heroSkillInfoCfg != null);
+                if (heroSkillInfoCfg != null)
+                {
+                    UIHelper.SetImageWithDisplayKey(mGARBEZOImageSkillIcon, heroSkillInfoCfg.DKIcon);
+                }
+            }
+        }
+
         private void OnBtnUICreateSelectShipUnitTrigger(GameObject arg0, PointerEventData arg1)
         {
             // With no handler set, the click does nothing.
